Patch folders can only hold loose files, and each one is matched to the disc by file name alone. If a disc has two files with the same name in different directories, such as FIRST\X.BIN and SECOND\X.BIN, a patch cannot replace just one of them. Subfolders inside a patch folder are ignored without any warning. A patch author should be able to mirror the disc's directory layout inside the version folder. A file placed there should replace only the file at that exact path, or be added at that path if the disc lacks it. Loose files should keep working as they do now.

Today GenerateISO builds a `files` dictionary keyed by bare file name, ignoring case. The keys come from `Directory.GetFiles(dir)` on each patch's product folder and then its product/version folder, in patch order, so later entries overwrite earlier ones. While it walks the source disc, it reduces every ISO path to its last segment with `path.Replace(";1", "").Split('\\').Last()` and looks that name up. Any file left over whose name never occurred on the disc is added at the root as `name;1`.

This causes two limitations. First, the lookup is by name only. A patch X.BIN replaces every X.BIN on the disc, whatever directory it sits in. Second, `Directory.GetFiles(dir)` is not recursive, so a patch author who copies the disc's folder structure into a patch gets nothing from the subfolders, and nothing reports it. For a disc holding FIRST\X.BIN and SECOND\X.BIN, a patch file Patches/Foo/T-1234/V1.001/X.BIN replaces both. Patches/Foo/T-1234/V1.001/SECOND/X.BIN changes nothing at all.

What I want is path-aware overrides that sit alongside the existing name matching. In the new scheme that second patch replaces only SECOND\X.BIN, and FIRST\X.BIN comes from the disc unchanged. The loose-file behaviour must stay exactly as it is, because existing patch folders and the tests that exercise GenerateISO rely on it.

The first design question is where nested files may live. The obvious choice is to accept subfolders in both places the loop already scans, but that does not work. The product folder's subfolders are the version folders themselves. Scanning product/ recursively would treat V1.001/X.BIN as a disc path "V1.001\X.BIN". Worse, it would pull files from V1.002 into a V1.001 build. A directory name alone cannot tell a version folder from a disc directory. So nested paths are honoured only under product/version/, where there is no ambiguity. Loose files in product/ still apply to every version, as they do now. The doc comment on GenerateISO must say this, since it currently describes only the two flat folders.

I keep the existing `files` dictionary and add a second one, `nested`, keyed by the disc-relative path. After the existing flat loop, a second pass goes over `patches.Select(p => Path.Combine(p, header.ProductNumber, header.Version))`. For each existing directory, it takes every file under each of its subdirectories with `SearchOption.AllDirectories` and keys it by `Path.GetRelativePath(dir, file)`. Loose files in that same folder are already handled by the flat loop, so the pass starts at the subdirectories and does not register them twice. Because the pass runs in patch order and overwrites, later patches still win among nested entries. `patches` is enumerated twice. The UI passes a Select over a list, so re-enumerating it is harmless.

Keys have to be comparable between the file system and the ISO. On Linux, where the tests run through libc, `GetRelativePath` yields "SECOND/X.BIN", while the reader gives "SECOND\X.BIN;1", possibly with a leading backslash. I am adding one small helper, DiscPath. It strips ";1", turns both platform separators into '\\', and trims leading backslashes. Both sides go through it, and the dictionary and set use OrdinalIgnoreCase as `files` does, so "second/x.bin" matches the disc's uppercase name. The bare name for the old lookup is then `DiscPath(path).Split('\\').Last()`. That gives the same result as before: the trim only touches the front, and ISO names contain no '/'.

For precedence, a nested entry is more specific than a name-only one, so the lookup tries `nested` first and falls back to `files`. If one patch has a loose X.BIN and another has SECOND/X.BIN, SECOND\X.BIN takes the nested file whatever the patch order, and FIRST\X.BIN takes the loose one. I prefer that fixed rule to threading patch order through two dictionaries, and the comment says so. In the common case of a single patch it cannot surprise anyone.

New files need the same treatment as today's root additions. While walking the disc I record every normalised path in a `paths` set next to the existing `names` list. Afterwards, every nested entry whose key is not in the set is added as `key + ";1"`. That places it in its folder, matching the version suffix the disc's files carry. The existing loop already hands CDBuilder backslash-separated paths for files in disc subdirectories, so passing "NEWDIR\Y.BIN;1" follows a route the builder already serves. A folder the disc lacks is created the same way its directories are. The root-level addition loop over `files` and `names` stays as it is, so a loose file whose name matches any disc file is still never added a second time.

Some edge cases. A nested file whose relative path happens to contain ";1" would lose it in the key, as disc names already do in the current code. A key that normalises to a bare name, which cannot happen here because the pass starts inside subdirectories, would simply behave like a root-level file. An empty subdirectory contributes nothing. A patch whose version folder does not exist is filtered by `Directory.Exists`, just as the flat loop filters today.

Nothing else in the file moves. The system-area overwrite, the 150 padding sectors, ToRaw, the parity code and the returned list are untouched. Callers still pass the same arguments and get back the data track and audio track. The only visible difference is that files in version subfolders now take effect, where they were silently ignored before.

A test should build a disc with two same-named files in different directories. It should patch one through a version subfolder and check that only that one changes. It should also check that a nested file for a directory the disc lacks appears at that path in the image, and that a file under product/V1.002/ never leaks into a V1.001 build. A further case should confirm that a loose file still replaces every same-named file, so the old behaviour is pinned.

@@ -83,7 +83,11 @@
 
         /// <summary>
         /// Returns the data track (ending with 150 empty sectors) and the audio track. Each patch
-        /// folder supplies files from product/, then product/version/; later files win.
+        /// folder supplies files from product/, then product/version/; later files win. A file
+        /// lying directly in those folders replaces every disc file of its name. Subfolders of
+        /// product/version/ mirror the disc's directories: a file there replaces only the file
+        /// at that path (ahead of any match by name alone), or is added there when the disc
+        /// lacks it. Subfolders of product/ are the version folders, so they are not read.
         /// </summary>
         internal static List<byte[]> GenerateISO(CDDrive drive, bool bin, IEnumerable<string> patches)
         {
@@ -101,16 +105,33 @@
                 }
             }
 
+            // Keyed by the path on the disc, e.g. DATA/X.BIN under product/version/ is DATA\X.BIN.
+            Dictionary<string, string> nested = new(StringComparer.OrdinalIgnoreCase);
+            foreach (string dir in patches.Select(p => Path.Combine(p, header.ProductNumber, header.Version)).Where(Directory.Exists))
+            {
+                foreach (string sub in Directory.GetDirectories(dir))
+                {
+                    foreach (string file in Directory.GetFiles(sub, "*", SearchOption.AllDirectories))
+                    {
+                        nested[DiscPath(Path.GetRelativePath(dir, file))] = file;
+                    }
+                }
+            }
+
             using (MemoryStream source = new(disc), image = new())
             {
                 CDReader reader = new(source, false);
                 CDBuilder builder = new() { VolumeIdentifier = reader.VolumeLabel };
                 List<string> names = new();
+                HashSet<string> paths = new(StringComparer.OrdinalIgnoreCase);
                 foreach (string path in reader.GetFiles("", "*.*", SearchOption.AllDirectories))
                 {
-                    string name = path.Replace(";1", "").Split('\\').Last();
+                    string discPath = DiscPath(path);
+                    string name = discPath.Split('\\').Last();
                     names.Add(name);
-                    if (files.TryGetValue(name, out string file))
+                    paths.Add(discPath);
+                    // A file for this exact path comes before one matched by name alone.
+                    if (nested.TryGetValue(discPath, out string file) || files.TryGetValue(name, out file))
                     {
                         builder.AddFile(path, file);
                     }
@@ -123,6 +144,12 @@
                 foreach (KeyValuePair<string, string> file in files.Where(f => !names.Contains(f.Key, StringComparer.OrdinalIgnoreCase)))
                 {
                     // Named with the version suffix the disc's own files carry.
+                    builder.AddFile(file.Key + ";1", file.Value);
+                }
+
+                foreach (KeyValuePair<string, string> file in nested.Where(f => !paths.Contains(f.Key)))
+                {
+                    // Placed in its own folder, which the builder creates when the disc lacks it.
                     builder.AddFile(file.Key + ";1", file.Value);
                 }
 
@@ -134,6 +161,16 @@
                 byte[] data = bin ? ToRaw(image.ToArray()) : image.ToArray();
                 return new List<byte[]> { data, drive.ReadAudio() };
             }
+        }
+
+        /// <summary>
+        /// A disc path or a path relative to a patch folder, without the version suffix, with
+        /// backslash separators and no leading backslash, so the two can be compared.
+        /// </summary>
+        static string DiscPath(string path)
+        {
+            return path.Replace(";1", "").Replace(Path.DirectorySeparatorChar, '\\')
+                .Replace(Path.AltDirectorySeparatorChar, '\\').TrimStart('\\');
         }
 
         /// <summary>
